A mission on a Friday always comes out as zero minutes, while a mission on a holy day is credited with the employee's Karane duration. Workplaces that send people on missions on Fridays have no way to have that time counted. Let a caller ask, per calculation, for a Friday mission to be credited the way a holy-day mission is, whether it starts from a card number, a calculation type or the mission calculation itself. Callers that do not ask must keep getting zero on Fridays, and no other kind of leave may change.

The mission calculation asks IsFriday first and, when that is true, sets Sum to 0 and goes no further. Only when the day is not a Friday does it ask IsHolyDay, and that branch takes GetTotalEmployeeKaraneDurationInHourMinute. So the rule that a Friday mission is worth nothing is fixed in the method. Neither the mission method nor the two CalculateDailyMorMamTime entry points takes anything besides the day's data and the card number or type, so a caller has no way to express a different policy.

The holy-day branch already holds the answer I want for a credited Friday. Both are days off, and the duration used there does not depend on the work program in that branch. I therefore want a Friday to join that branch when the caller asks, instead of inventing a separate figure. The other route would be to let a Friday fall through to the later branches, which start by comparing GetDateKasr with HbhMvh. That would make a Friday's credit depend on how the ordinary working-day rules apply to it, which is a different and less predictable promise.

The choice belongs in the call, as a boolean called countFridayMission, because these methods are static and the class keeps no fields. A static setting would break the property the header comment states, that no state is shared between calls. Putting the choice on MorMamTimeData would mean changing another type, and the day's data is not really the place for a pay policy. The existing signatures stay, each with a longer companion next to it, so code that already passes two arguments, or one for the mission method, keeps compiling. I prefer that to an optional parameter, which would alter the compiled signature that other projects may bind to.

Take a Friday whose Karane duration is 480. Today the mission calculation gives Sum 0. With the new argument false, or through the old signatures, isFriday is true and countFridayMission is false, so the first condition holds and Sum is still 0. With it true, the first condition fails, the second succeeds on isFriday alone, and Sum becomes 480. For a holy day that is not a Friday with the same 480, the result is 480 now and stays 480 for either value of the argument.

The awkward case is a Friday that is also a holy day. Today the Friday test wins and the mission gives 0, and that must remain so by default. When the caller asks for Fridays to count, both readings of the day lead to the same Karane figure, so there is no conflict to settle. I read IsFriday once into a local because both conditions now need it. IsHolyDay is still asked only when the Friday part has not already decided the branch. Count is not assigned on either of these paths, so it keeps whatever the constructor gives, as it does now.

In the type-based entry point, the switch hands the new argument to the mission case alone. The neighbouring Bh and OtherMors cases keep calling their methods with just the day's data, so asking for Friday missions cannot leak into other leave. The card-number form passes the argument along after mapping the card, which means that a card mapped to something other than a mission simply ignores it. I say so in its summary, since a caller holding only a card number may not know which type it maps to.

Some comments need to move with this. The header says the methods read only their argument objects, and the class summary says that every result depends only on the data object passed in. With a plain boolean among the inputs, both should speak of arguments instead. The header also needs a short mention of the Friday choice, as it describes the order of the day tests. The existing mission summary, which talks about the ternaries, should sit on the overload that contains them.

Tests should pin a plain Friday with the argument absent, false and true, expecting 0, 0 and the Karane duration. They should repeat that for a Friday that is also a holy day, and check that an ordinary day gives the same result for either value. One more case should pass true with a non-mission type on a Friday and expect the same result as without it. It still has to be checked that the Karane duration is filled in for Fridays in the day's data; it probably is, since it is derived from that employee's own times.

@@ -3,7 +3,8 @@
  * Card numbers are first mapped to a calculation type, and one per-type method then builds a
  * CalculationMorMamTimeAndCount holding Sum and Count. Each per-type daily method tests its data
  * in the same order: IsFriday, then IsHolyDay, then whether GetDateKasr is HbhMvh, then whether
- * the work-program day status is No. All methods are static and read only their argument objects,
+ * the work-program day status is No. A caller can ask for a Friday mission to be treated as one on
+ * a holy day. All methods are static and read only their arguments,
  * so no state is shared between calls and calls may come in any order.
  */
 using System;
@@ -15,7 +16,7 @@
 namespace Dalnoro.ServiceShared.HelperAndUtilities
 {
     /// <summary>
-    /// Has no fields, so every result depends only on the data object passed in.
+    /// Has no fields, so every result depends only on the arguments passed in.
     /// </summary>
     public class NewCrossProjectSharedLogics
     {
@@ -31,7 +32,26 @@
             return CalculateDailyMorMamTime(GetMorMamTypeForTime(morMamCardNumber), morMamTimeData);
         }
 
+        /// <summary>
+        /// Maps the card in the same way and passes countFridayMission on. Cards that do not map to
+        /// Mission ignore it.
+        /// </summary>
+        public static CalculationMorMamTimeAndCount CalculateDailyMorMamTime(CardNumberEnumeration morMamCardNumber,
+            MorMamTimeData morMamTimeData, bool countFridayMission)
+        {
+            return CalculateDailyMorMamTime(GetMorMamTypeForTime(morMamCardNumber), morMamTimeData, countFridayMission);
+        }
+
         public static CalculationMorMamTimeAndCount CalculateDailyMorMamTime(MorMamTypeForCalculateTime typeOfMorMam, MorMamTimeData morMamTimeData)
+        {
+            return CalculateDailyMorMamTime(typeOfMorMam, morMamTimeData, false);
+        }
+
+        /// <summary>
+        /// countFridayMission reaches only the Mission case; every other type ignores it.
+        /// </summary>
+        public static CalculationMorMamTimeAndCount CalculateDailyMorMamTime(MorMamTypeForCalculateTime typeOfMorMam,
+            MorMamTimeData morMamTimeData, bool countFridayMission)
         {
             // This preset value, with Sum 0 and Count false, is returned only when typeOfMorMam
             // matches none of the five cases. Otherwise it is replaced by the object the chosen
@@ -51,7 +71,7 @@
                     result = CalculateDailyBhTime(morMamTimeData);
                     break;
                 case MorMamTypeForCalculateTime.Mission:
-                    result = CalculateDailyMissionTime(morMamTimeData);
+                    result = CalculateDailyMissionTime(morMamTimeData, countFridayMission);
                     break;
                 case MorMamTypeForCalculateTime.OtherMors:
                     result = CalculateOtherDailyMorsTime(morMamTimeData);
@@ -304,18 +324,29 @@
         }
 
         /// <summary>
+        /// Gives zero on every Friday, including one that is also a holy day.
+        /// </summary>
+        public static CalculationMorMamTimeAndCount CalculateDailyMissionTime(MorMamTimeData morMamTimeData)
+        {
+            return CalculateDailyMissionTime(morMamTimeData, false);
+        }
+
+        /// <summary>
         /// The ternaries test day status equal to No, the reverse of CalculateOtherDailyMorsTime,
         /// so the Karane duration is the No case. Work-program days use the mission-specific
         /// Ehtesab durations, the whole-salary one under HbhMvh. Count is never set here.
-        /// </summary>
-        public static CalculationMorMamTimeAndCount CalculateDailyMissionTime(MorMamTimeData morMamTimeData)
-        {
-            var result = new CalculationMorMamTimeAndCount();
-            if (morMamTimeData.IsFriday())
+        /// With countFridayMission a Friday takes the Karane duration, as a holy day does; without
+        /// it a Friday gives zero.
+        /// </summary>
+        public static CalculationMorMamTimeAndCount CalculateDailyMissionTime(MorMamTimeData morMamTimeData, bool countFridayMission)
+        {
+            var result = new CalculationMorMamTimeAndCount();
+            var isFriday = morMamTimeData.IsFriday();
+            if (isFriday && !countFridayMission)
             {
                 result.Sum = 0;
             }
-            else if (morMamTimeData.IsHolyDay())
+            else if (isFriday || morMamTimeData.IsHolyDay())
             {
                 result.Sum = morMamTimeData.GetTotalEmployeeKaraneDurationInHourMinute();
             }
